A photo hold is only ended by a button release, and that release is only read while gameStart is true. If the run stops while the button is down, the pending shot still fires afterwards. It counts a shot, flashes, and uses up a power-up charge. The character also stays in "walking" state. The same gap appears when the tutorial blocks shooting again in the middle of a hold. The shot lifecycle should end cleanly whenever the run stops or shooting is blocked. No photo should land after that point, and release behaviour should stay as it is.

Today a press inside the gameStart block does several things at once. It picks a pose bool on the Animator and sets mlaku to true. It plays the focus sound, picks njepretTime (0.5 in speed mode, 1 otherwise) and schedules Shoot with Invoke. If allowToCharge is set, it also starts a repeating ChargingCameraShoot. The only thing that undoes all of that is the GetMouseButtonUp branch. It clears both pose bools, cancels Shoot and the charge repeat, sets mlaku to false, zeroes the slider and sets allowToCharge back to true.

The trouble is that the release branch sits inside if (gameStart == true). Once something else sets gameStart to false, Update stops looking at the mouse, but the Invokes are already queued. They keep running regardless of gameStart.

Take njepretTime 1 and a press at time 0, with the run ending at 0.6 while the button is still held. Under the present lines the charge keeps adding 0.1 to flashSliderVal until Shoot arrives at 1.0. Shoot then increments oneRunShoot, and accumulativeShoot too if accumulateMissionShoot is set. It turns the focus collider on for 0.2 seconds, turns the flash on, plays the shutter sound, and decrements whichever of textNjepredSpeedVal, textTeleScopeVal and textWideAngleVal is active. The release that follows is never seen, so mlaku stays true and the Landscape or Potrait bool stays set. If gameStart ever becomes true again without a reload, the character walks toward the pointer with no press at all.

The tutorial has the same shape of gap. The Start comment says tutorialMoveCur blocks shooting for as long as it stays true. The code only honours that at the moment of a press. The tutorial logic probably toggles tutorialMoveCur while a step is shown, as it does with tutorial. If it flips to true after a press, the pending Shoot still fires during a step that is meant to forbid it.

So the fix is about the shot's lifecycle, not about input. A hold must end in one of three ways: a real release, the run stopping, or shooting being blocked. All three must undo the same state.

First, I pull the release body out into its own method, ReleaseHeldShot. The release branch then calls it, so both paths share one definition of "end the hold" and cannot drift apart. For symmetry I also move the press body into BeginHeldShot. I fold the second GetMouseButtonDown check for charging into it as an inner if (allowToCharge). That check ran in the same frame with the same tutorialMoveCur condition, and nothing between the two ifs touched allowToCharge. Merging them changes neither order nor outcome: the pose, mlaku, the sound, njepretTime and the Shoot invoke come first, and then the charge repeat.

Second, Update gets a check before the gameStart block. If mlaku is true and either gameStart is false or tutorialMoveCur is true, it calls ReleaseHeldShot. I key it on mlaku because it is exactly the "a hold is in progress" flag. A press sets it in the same frame it schedules Shoot and the charge, and every end of the hold clears it. Keying it on mlaku also means the check does nothing in the common idle case. It never reaches for the Animator or the slider's GameScript when no hold exists.

I also considered dropping the Invokes in favour of a per-frame timer that could simply stop when gameStart goes false. That would be a larger behavioural change. The timing of Invoke against slowed game time, and the ten-step slider fill, are things other parts of the game and the run tests probably rely on. Keeping Invoke and cancelling it at the right moments is the smaller, safer move.

There is still a gap within a single frame. This Update may run before the script that sets gameStart to false, and Shoot may come due later in that same frame. In that case Update's check has not seen the change yet, and Shoot would still record the photo. So Shoot gets a guard at its top. If gameStart is false or tutorialMoveCur is true, it calls ReleaseHeldShot and returns, without counting, flashing or using up any power-up shot. Calling ReleaseHeldShot from inside Shoot is safe. CancelInvoke("Shoot") on an invoke that is already running does nothing harmful, and the remaining resets are plain assignments.

ReleaseHeldShot is idempotent. If the player releases the button after the hold was already dropped, GetMouseButtonUp calls it again. The effect is only that the slider is set to 0, which it already is, and allowToCharge is set to true, which it already is. The same happens today on a release with no shot pending, so that case behaves exactly as before.

Under the new lines, the same example plays out differently. The press is at 0 and the run ends at 0.6. On the first Update with gameStart false, mlaku is still true, so the hold is dropped. Both pose bools are cleared, Shoot and the charge are cancelled, flashSliderVal goes to 0 and mlaku goes to false. oneRunShoot and the power-up counters stay where they were, and the flash stays off. A normal run is unchanged. A press at 0 with the button held through 1.0 still fires Shoot at 1.0, because gameStart stays true and tutorialMoveCur stays false. A release at 0.4 still cancels everything through the same method.

Some edge cases need care. A hold where Shoot has already fired, followed by the run ending while the button is still down, now also gets cleaned up. Shoot had already zeroed the slider and cancelled the charge, so the only effects are that mlaku and the pose bools are cleared and allowToCharge goes back to true. A press can never happen while tutorialMoveCur is true, so the new check cannot fight a press in the same frame. The tutorial flag itself only blocks walking, and it is deliberately not part of the check, because walking during a hold is allowed to be blocked without ending the shot.

Comments have to follow the behaviour. The file header gains a sentence about dropped holds. The mlaku summary now says it also clears when the hold is dropped. The old press and release comments move onto the two new methods. The Shoot summary now says it records a photo only while the run is going and shooting is allowed.

Tests should pin down three things. Holding the button and then setting gameStart to false before njepretTime must leave oneRunShoot unchanged, keep flashLight inactive and leave flashSliderVal at 0. Flipping tutorialMoveCur to true mid-hold must do the same. A plain hold through njepretTime must still fire Shoot and activate the flash, and a release must still reset the slider and allow charging again.

@@ -2,7 +2,9 @@
  * Drives the player character during a run. While gameStart is true, it walks toward the pointer
  * while the button is held, and each press starts a timed photo. A press sets a random pose,
  * schedules Shoot after njepretTime and fills the flash slider step by step; releasing before
- * Shoot fires cancels both. Shoot records the photo in GameStatistic, briefly enables the
+ * Shoot fires cancels both. A hold still in progress when gameStart turns false or the tutorial
+ * blocks shooting again is dropped as if released, so no shot lands after the run stops. Shoot
+ * records the photo in GameStatistic, briefly enables the
  * GameScript focus collider and uses up one shot of each active power-up mode. Trigger contacts
  * collect coins and bonuses and pass them on to GameScript and GameStatistic, and RoadOn picks
  * stageGenIndex.
@@ -52,7 +54,8 @@
 	/// </summary>
 	int turnOnRandomizer = 3;
 	/// <summary>
-	/// True from a press until the release; the character walks only while it is set.
+	/// True from a press until the release, or until the hold is dropped because the run stopped or
+	/// the tutorial blocks shooting; the character walks only while it is set.
 	/// </summary>
 	bool mlaku;
 
@@ -125,6 +128,14 @@
 			RoadOn();
 		}
 		
+		// A hold normally ends on a release, but the release is only read while gameStart is true.
+		// If the run stops, or the tutorial blocks shooting again, while the button is still down,
+		// the hold is dropped here instead of letting the pending Shoot fire afterwards.
+		if (mlaku == true && (gameStart == false || tutorialMoveCur == true)) 
+		{
+			ReleaseHeldShot ();
+		}
+
 		if (gameStart == true) 
 		{	
 			clickPosition = Input.mousePosition;
@@ -156,54 +167,16 @@
 				}
 			}
 
-			// Starts a shot. The pose bool set here is cleared on release, and Shoot fires only if
-			// the button is still held after njepretTime, because a release cancels it.
+			// Starts a held shot; BeginHeldShot describes what a press sets up.
 			if (Input.GetMouseButtonDown (0) && tutorialMoveCur == false) 
 			{
-				if (poseCamNumber == 0) 
-				{
-					LandscapePhoto ();
-				}
-
-				if (poseCamNumber == 1) 
-				{
-					PotraitPhoto ();
-				}
-
-				mlaku = true;
-				focusSound.Play ();
-
-				if (njepretSpeedMode == true) 
-				{
-					njepretTime = 0.5f;
-				}
-
-				else if (njepretSpeedMode == false) 
-				{
-					njepretTime = 1f;
-				}
-
-				Invoke ("Shoot", njepretTime);
-			}
-			
-			if (Input.GetMouseButtonDown (0) && allowToCharge && tutorialMoveCur == false) 
-			{
-				// One repeating charge invoke a press, stopped by the shot or the release.
-				InvokeRepeating ("ChargingCameraShoot", njepretTime / 10, njepretTime / 10);
-			}
-
-			// Release undoes everything a press set up: the pose bools, the pending Shoot,
-			// walking, the slider value and the charge repeat. It also allows charging again for
-			// the next press.
+				BeginHeldShot ();
+			}
+
+			// Release ends the hold; ReleaseHeldShot describes what it undoes.
 			if (Input.GetMouseButtonUp (0)) 
 			{
-				GetComponent<Animator> ().SetBool ("Landscape", false);
-				GetComponent<Animator> ().SetBool ("Potrait", false);
-				CancelInvoke ("Shoot");
-				mlaku = false;
-				flashSliderIndicator.GetComponent<GameScript> ().flashSliderVal = 0f;
-				CancelInvoke ("ChargingCameraShoot");
-				allowToCharge = true;
+				ReleaseHeldShot ();
 			}
 		}
 	}
@@ -336,11 +309,77 @@
 	}
 
 	/// <summary>
-	/// Runs after njepretTime only if the button is still held. The focus collider stays on for 0.2
-	/// seconds, until VanishingCollider turns it off again.
+	/// Starts a held shot. The pose bool set here is cleared when the hold ends, and Shoot fires
+	/// only if the hold is still going after njepretTime, because ending the hold cancels it.
+	/// </summary>
+	void BeginHeldShot()
+	{
+		if (poseCamNumber == 0) 
+		{
+			LandscapePhoto ();
+		}
+
+		if (poseCamNumber == 1) 
+		{
+			PotraitPhoto ();
+		}
+
+		mlaku = true;
+		focusSound.Play ();
+
+		if (njepretSpeedMode == true) 
+		{
+			njepretTime = 0.5f;
+		}
+
+		else if (njepretSpeedMode == false) 
+		{
+			njepretTime = 1f;
+		}
+
+		Invoke ("Shoot", njepretTime);
+
+		if (allowToCharge) 
+		{
+			// One repeating charge invoke a press, stopped by the shot or by the end of the hold.
+			InvokeRepeating ("ChargingCameraShoot", njepretTime / 10, njepretTime / 10);
+		}
+	}
+
+	/// <summary>
+	/// Ends a held shot, either on a release or when the hold is dropped because the run stopped
+	/// or the tutorial blocks shooting. It undoes everything a press set up: the pose bools, the
+	/// pending Shoot, walking, the slider value and the charge repeat. It also allows charging
+	/// again for the next press. With no hold in progress it only resets the slider to 0 and
+	/// allowToCharge to true.
+	/// </summary>
+	void ReleaseHeldShot()
+	{
+		GetComponent<Animator> ().SetBool ("Landscape", false);
+		GetComponent<Animator> ().SetBool ("Potrait", false);
+		CancelInvoke ("Shoot");
+		mlaku = false;
+		flashSliderIndicator.GetComponent<GameScript> ().flashSliderVal = 0f;
+		CancelInvoke ("ChargingCameraShoot");
+		allowToCharge = true;
+	}
+
+	/// <summary>
+	/// Runs after njepretTime only if the button is still held, the run is still going and the
+	/// tutorial allows shooting. The focus collider stays on for 0.2 seconds, until
+	/// VanishingCollider turns it off again.
 	/// </summary>
 	void Shoot()
 	{
+		// Update drops a hold once it sees the run stopped or shooting blocked, but another script
+		// can change those flags after this Update has run and before Shoot comes due in the same
+		// frame. The hold then ends here without recording, flashing or using up a power-up shot.
+		if (gameStart == false || tutorialMoveCur == true) 
+		{
+			ReleaseHeldShot ();
+			return;
+		}
+
 		gameStatistic.GetComponent<GameStatistic> ().oneRunShoot++;
 		if (accumulateMissionShoot == true) 
 		{
